In the InventoryLandingForm navigation, several methods open a view whose name cannot be worked out from the method name. Today each of those view names sits as a bare string inside its own method, next to a remark on how it differs, and the start view's name is typed out in two methods. Someone renaming a view has to hunt through the method bodies, and can easily update one start view call and miss the other. These differing names should be readable together in one spot, each spelled once. Every method must keep opening exactly the view it opens now.

The class turns each contract method into a call to NavigateToView with a module name, a view name and the caller's arguments. The class summary already admits two cases: the view the method name stands for, and the view it names where the two differ. The first case needs no help, because the view can be read off the method. The second is the awkward one, and it is the one I want to deal with here.

Nine methods fall into that second case. NavigateNewReceiveItemDialog opens AddReceiveItemDialogView, NavigateReceiveLandingItemDialog opens ReceiveFormDialogView, NavigateItemLocationDetail opens ItemLocationView, and so on. Each has a remark in its body explaining the mismatch, so the knowledge exists, but it is spread across the class. Nobody can see the whole set of exceptions without reading the bodies one after another.

The start view is where this stops being a matter of reading comfort. NavigateLandingFormStartView and NavigateToLandingFormBrowseView both contain the literal "InventoryLandingFormStartView", and the only thing tying them together is a pair of comments. The compiler has no opinion on whether the two strings agree, so they can drift apart without any complaint at build time.

A concrete rename shows the risk. Suppose the start view becomes "LandingOverviewView". Under the present lines, somebody who changes the literal in NavigateLandingFormStartView and stops there leaves NavigateToLandingFormBrowseView passing "InventoryLandingFormStartView", a name that then probably has no registration behind it. With one shared constant, changing its value to "LandingOverviewView" makes both methods pass the new name, and there is no second string to forget.

So I give each differing view name a private constant at the top of the class, and the nine methods refer to those constants. Nine methods need only eight constants, since the two start view methods share one. The explanation of each mismatch moves from the method body to the constant it concerns, so the top of the class reads as a complete list of the exceptions, with the method on one side and the view on the other.

I name each constant exactly after the view string it holds. A shorter alias would introduce a third name beside the method name and the view name, which is the very confusion I am trying to reduce. With identical names, a text search for ItemsHistoryView lands on the declaration and on the call that uses it. On a rename the constant should follow the view, and the compiler then points at any use that was left behind.

The documentation on each constant points to its method through a cref instead of a quoted name. Rename tooling normally follows such references, and a build that checks documentation comments can flag a broken one. A plain comment that mentions NavigateToLandingFormBrowseView gets neither benefit. For the start view the summary names both methods, because the shared use is the most important fact about that constant.

One alternative would be to compute the view name from the calling method, dropping the prefix and appending "View". That fails precisely for the methods at issue: NavigateAddNewLandingItem would give "AddNewLandingItemView", whereas the view it opens today is "AddNewItemView". A table of exceptions on top of such a rule would hold the same eight names with more machinery, and renaming a contract method would silently change the view it opens.

Another possibility is a constant for every view the class opens, matching or not. I decide against it because the list would then no longer say anything: the names that need attention would be mixed with names that follow from their method. Keeping it to the exceptions gives a simple rule for later work, which is that a view name earns a constant when the method name does not lead to it.

The module name "InventoryLandingForm" stays as a literal in the calls I touch. It is repeated, but it is the same word everywhere and misleads nobody about which view opens. Replacing it only in these nine methods would leave two styles in the class for no gain, and replacing it throughout is a separate concern from the view names.

The constants are private. The code that registers the views could arguably use them too, but I do not know how that registration is written, and a public constant would become something other assemblies compile into themselves. Private leaves the surface of the class as it is. ModuleNavigationService constructs the class with a single moduleService argument, and since the constructor does not change, that call compiles and behaves as before.

At run time nothing should differ. A call to NavigateAddNewLandingItem passes "InventoryLandingForm" and "AddNewItemView" with the context and parameter today, and passes the same four values through the constant. NavigateToLandingFormBrowseView still passes three arguments, with "InventoryLandingFormStartView" second and no navigation context. A constant string has the same type as the literal, so the same overload of NavigateToView is chosen in every case.

Some remarks need care so that none is lost or left in the wrong place. The comment on the browse method about the missing context and the three-argument overload describes the call, not the name, so it stays there. NavigatSearchSparesForLandingView keeps its odd spelling, since callers depend on it, and the note about its plural against the singular view name goes with the constant. The class summary gains a sentence that sends the reader to the list.

A test should pin the literal view names, not the constants, because comparing a constant with itself would prove nothing. For each of the nine methods it would check the module name, the expected view string and that the same context and parameter objects arrive, probably by way of a substitute IModuleService, though how the base class hands the call on still has to be checked. The pair of start view methods deserves a case of its own asserting that both request the same view.

@@ -13,10 +13,64 @@
 {
     /// <summary>
     /// The navigation of the InventoryLandingForm area: each method opens the registered view its name stands for, or the view it names
-    /// where the method name and the view name differ.
+    /// where the method name and the view name differ. The differing view names are the constants at the top of the class.
     /// </summary>
     public class InventoryLandingFormNavigation : BaseModuleNavigation, IInventoryLandingFormNavigation
     {
+        // The views listed here cannot be worked out from the method that opens them. For every other
+        // method the view is the method name without its "Navigate" or "NavigateTo" prefix, ending in
+        // "View". Each constant is named after the view string it holds, so a search for the view
+        // finds both the declaration and its use. When a view is renamed, rename the constant too.
+
+        /// <summary>
+        /// Opened by <see cref="NavigatSearchSparesForLandingView"/>. The method name has the plural
+        /// "Spares", the view the singular "Spare".
+        /// </summary>
+        private const string SearchSpareForLandingView = "SearchSpareForLandingView";
+
+        /// <summary>
+        /// Opened by <see cref="NavigateAddNewLandingItem"/>. The view drops the word "Landing" that
+        /// the method name carries.
+        /// </summary>
+        private const string AddNewItemView = "AddNewItemView";
+
+        /// <summary>
+        /// Opened by <see cref="NavigateItemLocationDetail"/>. The view drops the word "Detail" that
+        /// the method name carries.
+        /// </summary>
+        private const string ItemLocationView = "ItemLocationView";
+
+        /// <summary>
+        /// Opened by both <see cref="NavigateLandingFormStartView"/> and
+        /// <see cref="NavigateToLandingFormBrowseView"/>. The view carries the prefix "Inventory" that
+        /// both method names leave out.
+        /// </summary>
+        private const string InventoryLandingFormStartView = "InventoryLandingFormStartView";
+
+        /// <summary>
+        /// Opened by <see cref="NavigateNewReceiveItemDialog"/>. The method says "NewReceiveItem", the
+        /// view "AddReceiveItem".
+        /// </summary>
+        private const string AddReceiveItemDialogView = "AddReceiveItemDialogView";
+
+        /// <summary>
+        /// Opened by <see cref="NavigateReceiveLandingItemDialog"/>. The method says
+        /// "ReceiveLandingItem", the view "ReceiveForm".
+        /// </summary>
+        private const string ReceiveFormDialogView = "ReceiveFormDialogView";
+
+        /// <summary>
+        /// Opened by <see cref="NavigateToLandingFormItemHistory"/>. The view drops "LandingForm" and
+        /// has the plural "Items".
+        /// </summary>
+        private const string ItemsHistoryView = "ItemsHistoryView";
+
+        /// <summary>
+        /// Opened by <see cref="NavigateToScrapLandedItemPendingQuantity"/>. The view drops the words
+        /// "LandedItem" that the method name carries.
+        /// </summary>
+        private const string ScrapPendingQuantityView = "ScrapPendingQuantityView";
+
         /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
@@ -28,9 +82,7 @@
         /// <inheritdoc />
         public void NavigatSearchSparesForLandingView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
         {
-            // The method name is spelled "NavigatSearchSpares", plural, but the view string is
-            // singular "SearchSpare", so searching for either name will not find the other.
-            NavigateToView("InventoryLandingForm", "SearchSpareForLandingView", navigationContext, parameter);
+            NavigateToView("InventoryLandingForm", SearchSpareForLandingView, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -43,8 +95,7 @@
         /// <inheritdoc />
         public void NavigateAddNewLandingItem(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
         {
-            // The view string drops the word "Landing" that the method name carries.
-            NavigateToView("InventoryLandingForm", "AddNewItemView", navigationContext, parameter);
+            NavigateToView("InventoryLandingForm", AddNewItemView, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -72,8 +123,7 @@
         /// <inheritdoc />
         public void NavigateItemLocationDetail(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
         {
-            // The view string drops "Detail" from the method name and ends in "View".
-            NavigateToView("InventoryLandingForm", "ItemLocationView", navigationContext, parameter);
+            NavigateToView("InventoryLandingForm", ItemLocationView, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -87,24 +137,20 @@
         /// <inheritdoc />
         public void NavigateLandingFormStartView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
         {
-            // The view string carries the "Inventory" prefix that the method name leaves out.
-            // NavigateToLandingFormBrowseView opens this same view.
-            NavigateToView("InventoryLandingForm", "InventoryLandingFormStartView", navigationContext, parameter);
+            // NavigateToLandingFormBrowseView opens this same view through the same constant.
+            NavigateToView("InventoryLandingForm", InventoryLandingFormStartView, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateNewReceiveItemDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
         {
-            // The method says "NewReceiveItem" but the view string says "AddReceiveItem".
-            NavigateToView("InventoryLandingForm", "AddReceiveItemDialogView", navigationContext, parameter);
+            NavigateToView("InventoryLandingForm", AddReceiveItemDialogView, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateReceiveLandingItemDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
         {
-            // The method says "ReceiveLandingItem" but the view string names a receive form
-            // dialog.
-            NavigateToView("InventoryLandingForm", "ReceiveFormDialogView", navigationContext, parameter);
+            NavigateToView("InventoryLandingForm", ReceiveFormDialogView, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -134,15 +180,13 @@
             // This is the only method here without a navigation context. It uses the
             // three-argument overload and opens the same start view as
             // NavigateLandingFormStartView, passing only the parameter.
-            NavigateToView("InventoryLandingForm", "InventoryLandingFormStartView", parameter);
+            NavigateToView("InventoryLandingForm", InventoryLandingFormStartView, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateToLandingFormItemHistory(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
         {
-            // The method says "LandingFormItemHistory" but the view string is the shorter
-            // "ItemsHistoryView", in the plural.
-            NavigateToView("InventoryLandingForm", "ItemsHistoryView", navigationContext, parameter);
+            NavigateToView("InventoryLandingForm", ItemsHistoryView, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -155,8 +199,7 @@
         /// <inheritdoc />
         public void NavigateToScrapLandedItemPendingQuantity(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
         {
-            // The view string drops "LandedItem" from the method name and adds "View".
-            NavigateToView("InventoryLandingForm", "ScrapPendingQuantityView", navigationContext, parameter);
+            NavigateToView("InventoryLandingForm", ScrapPendingQuantityView, navigationContext, parameter);
         }
 
         /// <inheritdoc />
